A keyboard user can press Space to pick a field on this monitor screen, but the layout gives the arrow keys no meaning tied to where the fields sit. Let Left, Right, Up and Down move focus to the neighbouring field as drawn, staying put at the screen's edges, so that any field can be reached predictably without a mouse. Space and modified arrow presses should keep working as they do now.

The screen has a fixed arrangement: waveform rows on top, then a bottom row with the NIBP field on the left and three numeric fields to its right. The only key the layout itself reacts to is a bare Space, which item_KeyDown turns into OnFieldClicked. So the keyboard can activate a field that already has focus, but this code offers no way to steer focus by position. An arrow press probably falls through to the stock Windows Forms behaviour, which follows tab order and knows nothing about rows and columns.

Extending item_KeyDown looks like the obvious route, but it is the wrong level. Windows Forms treats arrows as dialog keys and offers them to ProcessDialogKey up the parent chain before a KeyDown event is raised, so a container can consume them first and the handler never runs. Overriding ProcessDialogKey on the layout catches them at the right moment. Renumbering tab order would not do either, because one linear sequence cannot express both Up and Right.

I describe the screen as four rows: one label in each of the first three, and nbp, numeric1, numeric2, numeric3 in the last. The focused label gives a row and column, the key shifts one of them, and both are clamped to the row that is reached. With numeric1 focused, Right is ignored by the present handler, since Keys.Right is not Keys.Space; afterwards row 3, column 1 becomes column 2 and numeric2 takes focus. With numeric2 focused, Up goes to row 2, which holds a single label, so column 2 clamps to 0 and waveForm3 takes focus. Down from waveForm3 lands on nbp.

At an edge the clamping returns the same label, and I still report the key as handled. Passing it to the base there could let tab order move focus somewhere unrelated, which is exactly the surprise to avoid. If none of the seven labels has focus, the key goes to the base untouched. The switch compares the whole keyData value, so Shift+Right or Ctrl+Up does not match and also goes to the base, just as the Space test accepts only a bare press. The column is not remembered: Up from numeric3 followed by Down ends on nbp. That seems acceptable for a screen this small.

Moving focus does not click anything; selection still needs Space or the mouse. The header comment should mention the arrows, as it summarises what the layout does. Two things remain to be checked elsewhere: that MonitorLabel does not claim arrows as its own input keys, and that the base panel has no arrow handling this would override. A test should pin down a move in each direction, the clamp from a numeric field up to waveForm3, the edges at waveForm1 and numeric3, and that a modified arrow still reaches the base.

@@ -3,7 +3,7 @@
  * and 148. A bottom row at y 222 holds the NIBP field, 208 pixels wide, then three 84-pixel
  * numeric fields at x 208, 292 and 376, which fill the 460-pixel width. The constructor creates
  * the labels, wires their clicks and applies the defaults, and ResetToDefaults can run again later
- * to restore those defaults.
+ * to restore those defaults. The arrow keys move focus between the labels by screen position.
  */
 using System;
 using System.Drawing;
@@ -225,5 +225,39 @@
 		private void item_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if(e.KeyData == Keys.Space) OnFieldClicked(sender, new EventArgs());
 		}
+
+		/// <summary>
+		/// Arrow keys are dialog keys and may never reach KeyDown, so they are handled here. A bare
+		/// arrow moves focus to the neighbouring label on the screen and stops at the edges.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			int dx = 0;
+			int dy = 0;
+			switch(keyData){
+				case Keys.Left: dx = -1; break;
+				case Keys.Right: dx = 1; break;
+				case Keys.Up: dy = -1; break;
+				case Keys.Down: dy = 1; break;
+				default: return base.ProcessDialogKey(keyData);
+			}
+
+			// The labels as they appear on the screen, top to bottom and left to right
+			MonitorLabel[][] rows = new MonitorLabel[][] {
+				new MonitorLabel[] { waveForm1 },
+				new MonitorLabel[] { waveForm2 },
+				new MonitorLabel[] { waveForm3 },
+				new MonitorLabel[] { nbp, numeric1, numeric2, numeric3 }
+			};
+			for(int row = 0; row < rows.Length; row++){
+				for(int col = 0; col < rows[row].Length; col++){
+					if (!rows[row][col].Focused) continue;
+					int newRow = Math.Max(0, Math.Min(rows.Length - 1, row + dy));
+					int newCol = Math.Max(0, Math.Min(rows[newRow].Length - 1, col + dx));
+					rows[newRow][newCol].Focus();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 	}
 }
